On the Alarm page, Configure gives every selected device the same recipient list. If the devices have different recipients, changing only the alarm level or adding one person overwrites each device's list with whatever is in the address box, and the old lists are lost.

Please add a choice on the page, off by default, to add the entered addresses to those each device already has. With it on, an empty address box should leave every list as it is, and one device's addresses should not spread to the others just because the page displayed them. With it off, Configure works as today.

The page is built for several devices at once, but it treats recipients as a single value. ShowDevice joins the AlarmEmail of one device, the parameter called first, into the _emails box. In the loop over the devices, d.AlarmEmail is then set to a new list copied from the typed addresses, and Common.UpdateKnownDevice stores the device straight after. Nothing in that assignment looks at what d.AlarmEmail held before, so the earlier list is gone once the loop has passed.

For the level, the delay and the measurement this is reasonable, because setting many meters alike is what the page is for. Recipients are different: each meter can have its own people. Take two devices, the first with recipient a and the second with recipients b and c, where the letters stand for full addresses. The box shows a. If someone raises the threshold and presses Configure, both devices end up with just a. If the box is cleared first, both end up with an empty list. No input in that box lets the second device keep b and c while the first keeps a.

The smallest control that solves this is a checkbox under the address row, unticked at the start. When it is unticked the assignment is the one used now, so anyone who ignores it gets the same stored lists. When it is ticked, each device gets its own existing addresses followed by the entered ones that it lacks. In the example, ticking it and entering d gives a, d on the first device and b, c, d on the second. With an empty box the merge adds nothing, which covers the case of changing only the level.

I consider leaving recipients alone whenever the box is empty, without a new control. That would take away the present way to clear the recipients of all selected devices, since an empty box already counts as an empty list that passes the check. It would also change what Configure does for people who rely on it, and it would still offer no way to add one person. A separate tick per row, to choose which settings are written, is more general, but the other three values have no list to lose, so it would be more interface than the need justifies.

The checkbox alone leaves a trap. The box is prefilled with the first device's addresses, so ticking and pressing Configure would add a to the second device although nobody typed it. I therefore remember the text that ShowDevice produces in _shownEmails. When the tick is set and the box still holds exactly that text, the box is emptied. If the user has typed something else, it stays, because that is input and not display. While the tick is on, ShowDevice leaves the box empty for the next device as well, since the same prefill would bring the same problem back.

Taking the tick away has the reverse risk: an empty box then means an empty list for every device. So when the box is empty at that moment, the shown text returns, and the page looks as it does now after a device is shown. Somebody who wants to clear all recipients can still empty the box after unticking. The text comes from the last ShowDevice call; whether the base page calls it again after Configure still has to be checked, but the restored text is in plain view before anything is written.

The merge starts from a copy of the device's list and appends only addresses that are not in it yet. I compare them without regard to case, because the same mailbox typed with a capital letter should not get two mails. Existing entries keep their order and spelling, and I do not tidy duplicates that are already stored, since the promise is that those lists stay as they are. AlarmEmail can be null, as the fallback in ShowDevice shows, so the merge uses the same fallback to an empty list.

The checkbox state has to be read next to the other values before the work starts, because the comment there says that the work inside Run does not read the controls. The result is a fresh list per device in both modes, so devices never share one instance. Stored addresses are not validated again when they are kept; only what is entered now concerns this page. The radio write probably carries no recipients, so I expect nothing to change there.

DefineSettings creates the page with the parameterless constructor, and so does a page test, so the constructor keeps its signature. The new row goes after the existing ones, which keeps their order, and the comment at the top that counts four input rows has to say five.

A test should pin down the default first: unticked, both devices get exactly the entered list. Then, ticked with d entered, it should expect a, d and b, c, d, and with an empty box a and b, c unchanged. Useful further cases are an address that differs only in case, a device whose AlarmEmail is null, and ticking and unticking after ShowDevice, where the prefilled text should vanish and return while typed text survives.

@@ -1,5 +1,5 @@
 /*
- * Shows four input rows on a SettingsPage and, on Configure, checks the addresses and applies the
+ * Shows five input rows on a SettingsPage and, on Configure, checks the addresses and applies the
  * values to a copy of the selected device list inside Run. ShowDevice fills the inputs from one
  * device, clamping its values into the ranges of the boxes. Each device is stored through
  * Common.UpdateKnownDevice before its radio write. A radio failure therefore still leaves the new
@@ -32,6 +32,13 @@
         private readonly NumericUpDown _delay = new NumericUpDown { Minimum = 1, Maximum = 3600, Value = 1, Width = 100 };
         private readonly ComboBox _measurement = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly TextBox _emails = new TextBox { Width = 450 };
+        /// <summary>
+        /// When ticked, Configure adds the entered addresses to the list of each device instead of
+        /// replacing that list. An empty address box then leaves every list as it is.
+        /// </summary>
+        private readonly CheckBox _keepEmails = new CheckBox { Text = "Keep them and add the addresses entered above", AutoSize = true };
+        // The addresses of the device shown last, as ShowDevice formats them for the box.
+        private string _shownEmails = string.Empty;
 
         public DefineAlarms() : base("Alarm", true)
         {
@@ -47,6 +54,8 @@
             AddRow("Above the level for (seconds):", _delay);
             AddRow("Measurement:", _measurement);
             AddRow("Send e-mail to:", _emails);
+            AddRow("Existing addresses:", _keepEmails);
+            _keepEmails.CheckedChanged += (s, e) => KeepEmailsChanged();
             Note.Text = "Separate several e-mail addresses with ';'. The e-mail account is set in Setup -> Email configuration.";
             Configure.Click += (s, e) => Write();
         }
@@ -75,7 +84,48 @@
             {
                 _measurement.SelectedIndex = index;
             }
-            _emails.Text = string.Join("; ", first.AlarmEmail ?? new List<string>());
+            _shownEmails = string.Join("; ", first.AlarmEmail ?? new List<string>());
+            // While addresses are only added, the box stays empty. Otherwise the addresses of this
+            // device would be added to all the other selected devices.
+            if (_keepEmails.Checked)
+            {
+                _emails.Clear();
+            }
+            else
+            {
+                _emails.Text = _shownEmails;
+            }
+        }
+
+        private void KeepEmailsChanged()
+        {
+            // Only the text that ShowDevice put there is taken out; typed addresses stay.
+            if (_keepEmails.Checked && _emails.Text == _shownEmails)
+            {
+                _emails.Clear();
+            }
+            // Back in replace mode an empty box would clear every list, so the shown text returns.
+            else if (!_keepEmails.Checked && string.IsNullOrWhiteSpace(_emails.Text))
+            {
+                _emails.Text = _shownEmails;
+            }
+        }
+
+        /// <summary>
+        /// The existing addresses in their order, followed by the added ones that are not among
+        /// them yet. Upper and lower case count as equal.
+        /// </summary>
+        private static List<string> MergeEmails(IEnumerable<string> existing, IEnumerable<string> added)
+        {
+            List<string> merged = new List<string>(existing ?? new List<string>());
+            foreach (string email in added)
+            {
+                if (!merged.Contains(email, StringComparer.OrdinalIgnoreCase))
+                {
+                    merged.Add(email);
+                }
+            }
+            return merged;
         }
 
         private void Write()
@@ -96,6 +146,7 @@
             float threshold = (float)_threshold.Value;
             float delayMs = (float)_delay.Value * 1000;
             Measurement measurement = ((string)_measurement.SelectedItem).GetValueFromDescription<Measurement>();
+            bool keepEmails = _keepEmails.Checked;
             // The values and the device list are copied first, so the work inside Run does not
             // read the controls.
             List<KnownDevice> devices = new List<KnownDevice>(SelectedDevices ?? new List<KnownDevice>());
@@ -109,7 +160,7 @@
                     d.AlarmThreshold = threshold;
                     d.AlarmDelay = delayMs;
                     d.AlarmMeasurement = measurement;
-                    d.AlarmEmail = new List<string>(emails);
+                    d.AlarmEmail = keepEmails ? MergeEmails(d.AlarmEmail, emails) : new List<string>(emails);
                     Common.UpdateKnownDevice(d);
                     // Only 868 MHz devices receive the settings over the radio. Channel, net and
                     // id are cast to byte for the call.
